The checks on the exported report only see one flat list of texts. A balance that slips onto the row below its account, or one saved as text that Excel will not sum, passes as long as the sequence of texts is the same. Every run also uses the same two short accounts and two simple positive balances. We want the tests to pin which texts share a sheet row. They should also check that balances are stored as numbers and accounts as text, for full-length account numbers and for negative, small and large amounts, under Russian and English regional settings alike. All existing checks stay.

The report tests read a sheet through SheetTexts, which takes every Cell below the worksheet in document order, turns each one into a string and drops the empty ones. That suits the question it was written for, namely whether the label, the headers and the values come out in the right sequence. But two facts about each cell are lost on the way: the row it belongs to and the type it is stored with.

The row loss is easy to see with the values already there. The present expectation is the list "Сведения о счетах", "Номер счета", "Остаток", "40817810", "1234.5", "40702810", "7". If the exporter put 1234.5 on a row of its own beneath 40817810, Descendants<Cell> would still yield exactly those seven strings in that order, and Assert.Equal would be satisfied. To a reader of the sheet the table would be broken.

The type loss matters just as much. The selector looks at DataType only to decide where the text is kept: in the shared table, in the inline string or in CellValue. A cell holding 1234.5 as a number and one holding the same characters as a string both come back as "1234.5". In Excel the second one is left out of a sum, which is a real defect for a column of balances, and nothing here can tell the two apart.

So the loss sits in the reader, and I start there. I want one method that opens the workbook and returns rows of cells, each cell carrying its resolved text and whether it is numeric. SheetTexts then becomes a flattening of that result, and a second small view joins the texts of each row into one line. The way shared and inline strings are resolved stays as it is, so there is still a single place that knows how a cell's text is found.

SheetTexts has to keep returning what it returns now, because two tests rely on it. Cells sit inside Row elements in a worksheet, so walking the rows and then their cells visits them in the same order as the present walk. Empty texts are still dropped, now within each row, and a row left with nothing is dropped as well. That last part also keeps a blank spacer row, should the exporter write one between label and grid, from upsetting an expected list of lines.

For the numeric flag the absent type needs care. In the spreadsheet format a cell with no type attribute is a number, so a missing DataType has to count as Number and not as unknown. Coalescing the nullable value to CellValues.Number before comparing covers both ways an exporter may write a number. Shared, inline and plain string cells all come out as not numeric.

I consider checking cell references such as B3 instead of grouping by row. That would pin more, but the reference is optional on a cell, and it would tie the tests to the exact column and row where the grid begins, which is a layout choice and not the point here. Grouping by row says what a reader of the sheet cares about: this balance stands beside this account.

With that in place the first report test can state its layout. Beside the flat list, which stays, it expects four lines: the label alone, "Номер счета | Остаток", "40817810 | 1234.5" and "40702810 | 7". In the shifted example above, the new view gives five lines, with "40817810" and "1234.5" apart, and the comparison fails where the old one passes. It does assume the label takes a row of its own above the headers, which is probably how the controls are laid out, but it still has to be confirmed by running it.

The data is the other half of the gap. Report builds its single part from two literal rows with eight-digit accounts and the amounts 1234.5 and 7. Full account numbers have twenty digits, more than a floating-point number can hold exactly, so they are the ones that suffer if an account is ever stored as a number. I also want a negative amount, one below one and a large one, since sign, leading zero and digit grouping are where number formatting tends to go wrong.

To vary the rows I make them a virtual property that createParts reads, and a derived report overrides it. A constructor argument looks more natural, but it depends on when createParts is called: if the base class does that from its own constructor, a field set in the derived constructor body would still be null. An overridden property that builds its value on demand is right at either moment. Report keeps its two rows and its caption, so the tests that create it see the same sheet.

The new test uses three accounts with the balances -15.25, 0.07 and 1000000. After skipping the label and header lines it compares the remaining lines whole, for instance "40817810000000000001 | -15.25", and then requires every row to be one text cell followed by one numeric cell. Were -15.25 stored as a string, the lines would still match but the flags for that row would read false, false where false, true is expected. Comparing the lines first also means the check over all rows cannot pass on an empty sheet.

That test should run under both kinds of decimal separator, since a comma culture is where -15.25 could turn into -15,25. The Russian test already sets the thread culture and restores it in finally. Rather than repeat that, I move it into a helper that takes the culture name and the kind of report. The helper creates the report itself, inside the try, because the present test constructs it after the culture is switched, and building it beforehand would quietly weaken the check if any formatting happens during construction.

The Russian test then asks that helper for a Report under ru-RU and still requires the text 1234.5 in the sheet. Its comment about the comma stays with it, because that explains the choice of culture, while the remark about restoring the culture goes with the finally block. I choose en-US and ru-RU for the new cases, so the same expected lines have to hold with a dot and with a comma as the separator. A third culture would add little to that.

The opening comment of the file says the cells are read back to check order and number format, which becomes too narrow, so it should mention rows and stored types too. What remains to be checked by running is the exporter itself: it probably writes money cells as numbers and plain cells as text, given that it already yields 1234.5 with a dot under ru-RU. If it does not, the new test will say so, and that is a finding about the export and no reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Builds a small report in memory with XLReportPart and ToXLReport, writes it with createXL, and
- * reads the cells back with the Open XML SDK to check their order and number format. The other
+ * reads the cells back with the Open XML SDK to check their rows, order and number format, and that
+ * balances are stored as numbers and accounts as text. The other
  * tests drive individual parts of the Excel import and export code: a book import given a file
  * that is not a workbook, reading rows across a gap in row indices, the export dialog's folder
  * check, the column-to-field maps of two sales book helpers, and writing to a folder that does not
@@ -53,15 +54,52 @@
             /// <summary>
             /// A single part is given, so the sheet is found under the part's caption.
             /// </summary>
-            protected override void createParts() => xlReport.Parts.Add(new Section("Счета", new[] { "40817810", "1234.5" }, new[] { "40702810", "7" }));
-        }
-
-        /// <summary>
-        /// Reads the named sheet's cells in document order and resolves shared strings through the
-        /// table and inline strings from the cell; empty texts are dropped so blank cells do not
-        /// shift the expected list.
-        /// </summary>
-        static List<string> SheetTexts(string path, string sheetName)
+            protected override void createParts() => xlReport.Parts.Add(new Section("Счета", accountRows));
+
+            /// <summary>
+            /// The account and the balance of each grid row. It is a property and not a constructor
+            /// argument, so it has its value whenever createParts is called.
+            /// </summary>
+            protected virtual string[][] accountRows => new[] { new[] { "40817810", "1234.5" }, new[] { "40702810", "7" } };
+        }
+
+        /// <summary>
+        /// The same report with full 20-digit accounts, which a floating-point number cannot hold
+        /// exactly, and with a negative, a small and a large balance.
+        /// </summary>
+        class LedgerReport : Report
+        {
+            protected override string[][] accountRows => new[]
+            {
+                new[] { "40817810000000000001", "-15.25" },
+                new[] { "40702810000000000002", "0.07" },
+                new[] { "42301810000000000003", "1000000" }
+            };
+        }
+
+        /// <summary>
+        /// A cell read back from a sheet: its text and whether it is stored as a number.
+        /// </summary>
+        class SheetCell
+        {
+            public string Text;
+            public bool IsNumber;
+        }
+
+        /// <summary>The texts of the named sheet in document order, without regard to rows.</summary>
+        static List<string> SheetTexts(string path, string sheetName) =>
+            SheetRows(path, sheetName).SelectMany(r => r).Select(c => c.Text).ToList();
+
+        /// <summary>The named sheet as one line per row, the row's texts joined with " | ".</summary>
+        static string[] SheetLines(string path, string sheetName) =>
+            SheetRows(path, sheetName).Select(r => string.Join(" | ", r.Select(c => c.Text))).ToArray();
+
+        /// <summary>
+        /// Reads the named sheet's cells row by row and resolves shared strings through the table
+        /// and inline strings from the cell; cells with empty texts, and rows left without cells,
+        /// are dropped so blanks do not shift the expected lists.
+        /// </summary>
+        static List<List<SheetCell>> SheetRows(string path, string sheetName)
         {
             using (var doc = SpreadsheetDocument.Open(path, false))
             {
@@ -70,11 +108,16 @@
                 // A workbook need not have a shared string table, hence the null-conditional; the
                 // table is indexed only for cells typed as shared strings.
                 var shared = wb.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(s => s.InnerText).ToList();
-                return ((WorksheetPart)wb.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>()
-                    .Select(c => c.DataType?.Value == CellValues.SharedString ? shared[int.Parse(c.CellValue.Text)]
-                               : c.DataType?.Value == CellValues.InlineString ? c.InlineString.InnerText
-                               : c.CellValue?.Text)
-                    .Where(t => !string.IsNullOrEmpty(t)).ToList();
+                return ((WorksheetPart)wb.GetPartById(sheet.Id)).Worksheet.Descendants<Row>()
+                    .Select(r => r.Elements<Cell>().Select(c => new SheetCell
+                    {
+                        Text = c.DataType?.Value == CellValues.SharedString ? shared[int.Parse(c.CellValue.Text)]
+                             : c.DataType?.Value == CellValues.InlineString ? c.InlineString.InnerText
+                             : c.CellValue?.Text,
+                        // A cell without a type is a number by the file format.
+                        IsNumber = (c.DataType?.Value ?? CellValues.Number) == CellValues.Number
+                    }).Where(c => !string.IsNullOrEmpty(c.Text)).ToList())
+                    .Where(r => r.Count > 0).ToList();
             }
         }
 
@@ -87,20 +130,31 @@
             // The label, the two headers, then each row's account and balance, with 1234.5 and 7
             // as given and not padded to fixed decimals.
             Assert.Equal(new[] { "Сведения о счетах", "Номер счета", "Остаток", "40817810", "1234.5", "40702810", "7" }, texts.ToArray());
+            // The same texts by row: each balance stands beside its account, under the headers.
+            Assert.Equal(new[] { "Сведения о счетах", "Номер счета | Остаток", "40817810 | 1234.5", "40702810 | 7" }, SheetLines(path, "Счета"));
         }
 
         [Fact]
         public void NumbersAreWrittenWithADotUnderTheRussianCulture()
         {
             var path = Path.Combine(Programs.TempDir(), "report-ru.xlsx");
-            var culture = Thread.CurrentThread.CurrentCulture;
             // ru-RU uses a comma as its decimal separator, so a number formatted with the thread
             // culture would read 1234,5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            Assert.True(CreateUnder<Report>("ru-RU", path));
+            Assert.Contains("1234.5", SheetTexts(path, "Счета"));
+        }
+
+        /// <summary>
+        /// Builds and writes a report while the thread has the named culture; the report is created
+        /// here so that its construction runs under that culture too.
+        /// </summary>
+        static bool CreateUnder<TReport>(string cultureName, string path) where TReport : Report, new()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             // The culture is restored in finally so later tests on this thread keep theirs.
-            try { Assert.True(new Report().createXL(path)); }
+            try { return new TReport().createXL(path); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            Assert.Contains("1234.5", SheetTexts(path, "Счета"));
         }
 
         [Fact]
@@ -185,6 +239,25 @@
             Assert.Empty(shared);
         }
 
+        /// <summary>
+        /// Excel sums only number cells, and it rounds a 20-digit account stored as a number: the
+        /// balances have to be numbers and the accounts text, whatever the decimal separator.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        public void BalancesAreWrittenAsNumbersAndAccountsAsText(string cultureName)
+        {
+            var path = Path.Combine(Programs.TempDir(), "ledger.xlsx");
+            Assert.True(CreateUnder<LedgerReport>(cultureName, path));
+            // The label and the headers take the first two rows.
+            Assert.Equal(new[] { "40817810000000000001 | -15.25", "40702810000000000002 | 0.07", "42301810000000000003 | 1000000" },
+                SheetLines(path, "Счета").Skip(2).ToArray());
+            // In every row the account is not a number and the balance is.
+            Assert.All(SheetRows(path, "Счета").Skip(2),
+                r => Assert.Equal(new[] { false, true }, r.Select(c => c.IsNumber).ToArray()));
+        }
+
         [Fact]
         public void ReportToAFolderThatIsNotThereFails()
         {
